GetConsolidatedNetPosition always exposes the same fixed set of columns, in whatever order the reply happens to produce them. Any other column is dropped from the column list, even though the rows still carry its values, so a screen that wants a narrower grid, a different order or one of the dropped columns has to rework the result itself. Let a caller optionally say which columns it wants, by ID, and get them in that order, including ones outside the usual set. IDs that match nothing are ignored. Callers that ask for nothing special must get exactly what they get today.

The consolidated net position is the report that decides for its callers which columns exist. Its background handler walks the formatted columns, passes each ID through a switch, and collects the recognised ones in lstGridDataColumn, which then becomes BindableDataColumns. An ID that matches no case simply disappears from that list. The rows, on the other hand, are stored under "TBData" whole, and the comment there says so: they keep every column the formatter produced, even those later left out of the column list.

So the data is already on the client and only the description of it is cut down. A screen that wants only a couple of columns has to filter BindableDataColumns after the event, and one that wants them in another sequence has to sort them. A screen that wants a column the switch does not know cannot get it from that list at all. The order is also not chosen by anyone: it is the order in ReportsDataTable, as the comment before the assignment states.

What I want is an optional list of column IDs on GetConsolidatedNetPosition, placed last and defaulting to null. The consolidated position screen calls this method with six arguments, and that call keeps compiling and keeps meaning the same thing. IDs are the right vocabulary because the switch already works on them; headings such as "LTP" are assigned inside the handler and are display text, so choosing by heading would tie callers to wording.

The awkward part is getting the choice from the call to the place where the columns are built. The reply arrives asynchronously and is handed to a BackgroundWorker, with the completion args as the worker's only argument. A field on Reports would be the shortest route, but a second request made before the first reply would overwrite it, and the first reply would then be shaped by the wrong choice. I prefer to capture the list in the lambda attached to that request's own client, and again in the lambda attached to that reply's own worker. Each reply then carries the choice made with it, and the worker argument stays the completion args the handler already casts.

That does not make overlapping requests fully independent. Both still write to rptCNetPositionArgs, and ReportsDataTable is a shared member too, so the later writer wins there as it does now. I leave that alone; it is a separate matter from choosing columns, and I only want to avoid adding another shared piece of state to it.

The list itself belongs to the caller, who may clear or refill it right after the call returns. Because it is read later and on a background thread, I copy it at the start of GetConsolidatedNetPosition into lstWantedIds. Starting from an empty list and adding the caller's IDs when there are any also means the handlers never meet a null: no argument, an explicit null and an empty list all become a count of zero, which stands for the usual set. Treating an empty list as "show no columns" would be the literal reading, but a grid without columns is hardly something anyone asks for on purpose, so I settle on the friendlier meaning and document it on the method.

Inside the loop, the existing cases stay as they are, so a recognised column keeps its heading and its type whether or not it was asked for by name. What is needed is a default case that adds an unrecognised column only when its ID is among the wanted ones. With nothing wanted, that test is false for every column, and the unlisted ones are dropped just as before. Such an additional column keeps the name and DataType the formatter gave it, since there is no agreed heading for it here.

Ordering is a second step after the loop. SelectColumns returns the collected list untouched when nothing is wanted; otherwise it goes through the wanted IDs and takes the matching columns for each, so the caller's sequence decides. The comparison is exact and case-sensitive, in line with the switch. An ID the reply lacks matches nothing and adds nothing. An ID given twice must not place the same column object in the grid twice, so a column already selected is skipped. I use plain nested loops because the lists are short and this needs nothing beyond basic list operations.

Take a reply whose formatted columns are nLTP, nISINCode and nltp, in that order. Today the list holds nLTP, with the heading "LTP" and a Decimal type, followed by nISINCode; nltp is gone. With no column choice, the new code gives the same two in the same order. With a choice of nltp, nISINCode, the default case keeps nltp, and the selection returns nltp first and nISINCode second, leaving nLTP out. Today there is no way to express that request.

A second case is a choice of nISINCode, nISINCode, Missing against the same reply. The first ID brings in the ISIN column, the repeat is skipped, and Missing finds nothing, so one column is exposed. If every requested ID is unknown, the column list is empty. That is the honest result of ignoring unmatched IDs, and falling back to the usual set there would hide a misspelt ID.

The two handlers for this report gain a parameter and so no longer fit the standard delegate shapes directly. They are private, but Reports is a partial class, so it still has to be checked that no other part attaches them; that is probably not the case, since each serves this one report. Some comments must follow the behaviour as well: the ones saying that unlisted IDs are left out, that "nltp" is dropped, and that columns keep the table's order are only true when nothing is requested.

A test should pin down the unchanged default first: omitted, null and empty choices all give the recognised columns in formatter order. Then it should check that a choice reverses the order, that an otherwise dropped column appears when named, that unknown and repeated IDs add nothing, and that changing the caller's list after the call does not affect the result. The rows under "TBData" should be the same in all of these, because they are stored before any column is chosen.

@@ -342,10 +342,19 @@
 
         /// <summary>
         /// Takes six filters and uses its own request builder, worker and args object,
-        /// rptCNetPositionArgs.
-        /// </summary>
-        public void GetConsolidatedNetPosition(string strUserId, string strGroupId, string strUserCode, string strGroupCode, string strMgrVersion, string strSITemplateId)
-        {
+        /// rptCNetPositionArgs. lstColumnIds optionally names the columns to expose, by ID and in
+        /// the order they should appear, and may name columns outside the standard set. IDs that
+        /// match no column are ignored. When it is left out, null or empty, the standard columns
+        /// are exposed in the order the formatter produced them.
+        /// </summary>
+        public void GetConsolidatedNetPosition(string strUserId, string strGroupId, string strUserCode, string strGroupCode, string strMgrVersion, string strSITemplateId,
+            List<string> lstColumnIds = null)
+        {
+            // The reply arrives later and is handled on another thread, so the IDs are copied now
+            // and the caller is free to change its own list after this call.
+            List<string> lstWantedIds = new List<string>();
+            if (lstColumnIds != null) lstWantedIds.AddRange(lstColumnIds);
+
             TradingWCFClient objWCFClient = new TradingWCFClient();
 
             try
@@ -353,7 +362,7 @@
                 string requestData = TradingMethods.Encrypt(CreateConsolidatedNetPositionRequest(strUserId, strGroupId, strUserCode, strGroupCode, strMgrVersion, strSITemplateId));
 
                 objWCFClient.GetConsolidatedNetPositionCompleted +=
-                    new EventHandler<GetConsolidatedNetPositionCompletedEventArgs>(objWCFClient_GetConsolidatedNetPositionCompleted);
+                    (objSender, objArgs) => objWCFClient_GetConsolidatedNetPositionCompleted(objSender, objArgs, lstWantedIds);
                 // Starts the async consolidated call. Its reply goes to
                 // objWCFClient_GetConsolidatedNetPositionCompleted.
                 objWCFClient.GetConsolidatedNetPositionAsync(requestData, User.OCToken, User.OCTransactionId);
@@ -366,12 +375,13 @@
 
         /// <summary>
         /// Hands the consolidated reply to a worker, following the same pattern as the other
-        /// reports.
-        /// </summary>
-        private void objWCFClient_GetConsolidatedNetPositionCompleted(object sender, GetConsolidatedNetPositionCompletedEventArgs e)
+        /// reports. The column IDs wanted by this request travel with it, so overlapping requests
+        /// do not mix up their choices.
+        /// </summary>
+        private void objWCFClient_GetConsolidatedNetPositionCompleted(object sender, GetConsolidatedNetPositionCompletedEventArgs e, List<string> lstWantedIds)
         {
             BackgroundWorker bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += new DoWorkEventHandler(bgwConsolidatedNetPosition_DoWork);
+            bgWorker.DoWork += (objSender, objArgs) => bgwConsolidatedNetPosition_DoWork(objSender, objArgs, lstWantedIds);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwConsolidatedNetPosition_RunWorkerCompleted);
             bgWorker.RunWorkerAsync(e);
         }
@@ -387,10 +397,31 @@
         }
 
         /// <summary>
+        /// Picks the columns to expose. Without wanted IDs the available columns are returned as
+        /// they are, otherwise the result follows the order of the wanted IDs.
+        /// </summary>
+        private static List<GridDataColumn> SelectColumns(List<GridDataColumn> lstAvailable, List<string> lstWantedIds)
+        {
+            if (lstWantedIds.Count == 0) return lstAvailable;
+
+            List<GridDataColumn> lstSelected = new List<GridDataColumn>();
+            foreach (string strWantedId in lstWantedIds)
+            {
+                foreach (GridDataColumn gdc in lstAvailable)
+                {
+                    // An ID that is given twice must not put the same column into the grid twice.
+                    if (gdc.ID == strWantedId && !lstSelected.Contains(gdc))
+                        lstSelected.Add(gdc);
+                }
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
         /// Unlike the other reports, this one also renames and filters the columns before exposing
-        /// them.
-        /// </summary>
-        private void bgwConsolidatedNetPosition_DoWork(object sender, DoWorkEventArgs e)
+        /// them. lstWantedIds is never null, and an empty list stands for the standard columns.
+        /// </summary>
+        private void bgwConsolidatedNetPosition_DoWork(object sender, DoWorkEventArgs e, List<string> lstWantedIds)
         {
             try
             {
@@ -409,14 +440,14 @@
                     // The rows keep every column that the formatter produced, even those later
                     // left out of the column list.
                     rptCNetPositionArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
-                    // Builds a new list holding only the columns the switch recognizes. Any column
-                    // ID not listed below is left out of BindableDataColumns.
+                    // Builds a new list from the columns the switch recognizes. Any column ID not
+                    // listed below is left out of BindableDataColumns unless the request named it.
                     List<GridDataColumn> lstGridDataColumn = new List<GridDataColumn>();
                     foreach (GridDataColumn gdc in ReportsDataTable.lstGridDataColumns)
                     {
                         // Matching is exact and case-sensitive on ID. For example, "nLTP" gets the
                         // header "LTP" and a Decimal type, while an ID such as "nltp" matches no
-                        // case and is dropped.
+                        // named case and is left to the default case.
                         switch (gdc.ID)
                         {
                             case "nISINCode":
@@ -466,11 +497,17 @@
                                 gdc.DataType = typeof(System.Decimal);
                                 lstGridDataColumn.Add(gdc);
                                 break;
+                            default:
+                                // A column outside the standard set is kept only on request, with
+                                // the name and DataType the formatter gave it.
+                                if (lstWantedIds.Contains(gdc.ID))
+                                    lstGridDataColumn.Add(gdc);
+                                break;
                         }
                     }
-                    // The columns keep their order in ReportsDataTable, not the order of the
-                    // switch cases.
-                    rptCNetPositionArgs.BindableDataColumns = lstGridDataColumn;
+                    // Without wanted IDs the columns keep their order in ReportsDataTable, not the
+                    // order of the switch cases. Otherwise the wanted IDs set the order.
+                    rptCNetPositionArgs.BindableDataColumns = SelectColumns(lstGridDataColumn, lstWantedIds);
                 }
             }
             catch (Exception ex)
